The delete check at `api/master-dependency/check` names only the first kind of record that references a master, and gives no idea how many rows there are. Someone clearing references so that a master can be deleted has to fix one kind, check again, and meet the next. Let callers pass an optional `details` query flag. With it, the reply should carry a `dependents` list giving every referencing record type by `name` and its row `count`, and the message should name them all. A record that references the master more than once counts once. Calls without the flag must get exactly today's reply.

The check endpoint takes `master` and `id` and answers a yes or no question. The header comment describes the search: a predicate per foreign key, and the first foreign key with a match ends it and supplies the dependent type in the message. That is right for blocking a delete, since one reference is enough. It is a poor answer for the person who then has to do something about the references.

Suppose a master is referenced by two entity types, `Booking` with three rows and `Invoice` with five, and the `Booking` foreign key matches first. Today the reply is `used` true with a message saying the master is already used in Booking records and cannot be deleted. `Invoice` is not mentioned, and neither is the size of the job. The user clears three bookings, checks again, and only then learns about the invoices. `HasDependentRecord` returns a plain bool from `Queryable.Any`, so there is no count to report even if the caller wants one.

I want this to be opt-in. An existence query can stop at the first row, whereas a full breakdown has to visit every dependent type and count. Callers that only enable or disable a delete button should not pay for that, and their response must not change shape. An optional `details` parameter defaulting to false does that: a request that omits it binds to false and goes through the same early-exit path as before. Anything that calls `Check` with two arguments also still compiles.

With the flag set, the same example gives `used` true, a `dependents` list holding Booking with count 3 and Invoice with count 5, and a message that says the master is already used in Booking, Invoice records and cannot be deleted. When only one type matches, the joined names collapse to a single name, so the sentence reads as it does now. I move the sentence into one helper, `BuildUsedMessage`, so the two modes cannot drift apart in wording.

The tempting shortcut is to run the existing per-foreign-key check with `Count` in place of `Any` and report one entry for each foreign key. That goes wrong as soon as one entity points at the same master twice, which is plausible for something like an origin and a destination. Say two bookings match through the first foreign key, two through the second, and one of those bookings matches through both. Per-key counting gives 2 and 2, which reads as four records under a repeated name, while only three bookings exist.

So I group the referencing foreign keys by the CLR type that declares them, build one condition per key, and join the conditions with `OrElse` before counting. The database then evaluates one predicate per type and the overlapping booking is counted once, giving 3. This needs every condition in a group to share the same `ParameterExpression`, because a lambda body cannot mix parameters from separately built lambdas. That is the main reason the parameter has to be created outside the code that builds the filter.

That leads to the split of `HasDependentRecord`. Right now it does three things: it obtains the `Set` for the dependent type by reflection, builds the filter, and invokes `Any`. I separate the filter into `BuildFilter`, which receives the parameter, and the reflection into `RunPredicateQuery`, which takes the name of the `Queryable` method to call. `HasDependentRecord` becomes a short composition of the two. I prefer this to copying the reflection for counting, since the overload selection is the fiddly part and should live in one place.

The overload selection carries over safely. The present code picks the two-parameter `Any`, and `Count` likewise has exactly one two-parameter overload on `Queryable`, the one taking a predicate, so `Single` still finds one method for either name. The return values differ, bool for one and int for the other, so the helper returns object and each caller unboxes to the type it expects. Both calls still execute against the database at the point of invocation.

The case where no filter can be built needs care. Today, if every foreign property is skipped, the method returns false and the foreign key counts as unused. `BuildFilter` returns null there instead, and `HasDependentRecord` turns null back into false. In the counting path a null condition is left out of the group, and a type with no conditions at all is passed over. Falling through with no predicate would count the whole table, which is the mistake to avoid.

An id that matches no row is the other edge. The existing branch answers `used` false for it, treating it as not used and not as an error. In detailed mode I keep that meaning but hold the shape steady: `used` is false, `message` is null and `dependents` is an empty list. A known master with no references gets the same reply. That is why the detailed branch sits directly after `Find` and handles the null principal itself, before the plain early return.

One thing I should not promise is that the first name in the detailed message always equals the name in the short one. Groups appear in the order their type first occurs among the foreign keys, and a type whose first key has no match but whose later key does can come ahead of the type the short form reports. Both answers are correct, and `used` agrees between them. The detailed mode also queries dependent types that an early exit would never reach, so it is still worth checking that every referencing type in the model can be queried through `Set`.

A test should pin the default reply first: no `dependents` property, and the same message for a referenced master. Then, with `details` true, it should cover two dependent types with different counts, one dependent type holding two foreign keys with an overlapping row that counts once, a master without references, and an unknown id. Comparing `used` with and without the flag on the same data is a cheap extra guard on the shared filter.

@@ -3,7 +3,8 @@
  * references it. A master name is mapped to its entity type. EF Core metadata then supplies the
  * single-column primary key and the foreign keys that point at that type. For each foreign key a
  * predicate is built as an expression tree and run as a Queryable.Any database query. The first
- * foreign key with a match ends the search and names its dependent type in the message.
+ * foreign key with a match ends the search and names its dependent type in the message. When the
+ * caller asks for details, the search covers every dependent type and counts its rows instead.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Mvc;
@@ -49,8 +50,11 @@
             _context = context;
         }
 
+        /// <summary>
+        /// With details set, the reply also lists every dependent type and its number of rows.
+        /// </summary>
         [HttpGet("check")]
-        public IActionResult Check(string master, string id)
+        public IActionResult Check(string master, string id, bool details = false)
         {
             if (!MasterTypes.TryGetValue(master, out var clrType) || string.IsNullOrWhiteSpace(id))
                 return BadRequest(new { error = "Invalid master record." });
@@ -77,6 +81,21 @@
             // Find returns an already tracked instance if there is one, otherwise it queries the
             // database. An unknown id is reported as not used rather than as an error.
             var principal = _context.Find(clrType, principalId);
+            if (details)
+            {
+                var usages = principal == null
+                    ? new List<DependentUsage>()
+                    : CountDependentRecords(entityType, principal);
+                return Ok(new
+                {
+                    used = usages.Count > 0,
+                    message = usages.Count > 0
+                        ? BuildUsedMessage(master, string.Join(", ", usages.Select(usage => usage.Name)))
+                        : null,
+                    dependents = usages
+                });
+            }
+
             if (principal == null)
                 return Ok(new { used = false });
 
@@ -90,7 +109,7 @@
                     return Ok(new
                     {
                         used = true,
-                        message = $"This {GetFriendlyName(master)} is already used in {SplitWords(dependentName)} records and cannot be deleted."
+                        message = BuildUsedMessage(master, SplitWords(dependentName))
                     });
                 }
             }
@@ -98,16 +117,41 @@
             return Ok(new { used = false });
         }
 
+        private sealed record DependentUsage(string Name, int Count);
+
         private bool HasDependentRecord(Microsoft.EntityFrameworkCore.Metadata.IForeignKey foreignKey, object principal)
         {
-            var dependentType = foreignKey.DeclaringEntityType.ClrType;
-            // The generic definition with no parameters is Set<TEntity>(). The parameter-count
-            // filter keeps Single from matching any other Set overload.
-            var setMethod = typeof(DbContext).GetMethods()
-                .Single(m => m.Name == "Set" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
-                .MakeGenericMethod(dependentType);
-            var query = (IQueryable)setMethod.Invoke(_context, null)!;
-            var parameter = Expression.Parameter(dependentType, "record");
+            var parameter = Expression.Parameter(foreignKey.DeclaringEntityType.ClrType, "record");
+            var filter = BuildFilter(foreignKey, principal, parameter);
+            return filter != null && (bool)RunPredicateQuery("Any", parameter, filter);
+        }
+
+        private List<DependentUsage> CountDependentRecords(Microsoft.EntityFrameworkCore.Metadata.IEntityType entityType, object principal)
+        {
+            var usages = new List<DependentUsage>();
+            // Foreign keys of one dependent type are joined with OR, so a row that references the
+            // principal through two of them is counted once.
+            foreach (var foreignKeys in entityType.GetReferencingForeignKeys().GroupBy(fk => fk.DeclaringEntityType.ClrType))
+            {
+                var parameter = Expression.Parameter(foreignKeys.Key, "record");
+                Expression? filter = null;
+                foreach (var foreignKey in foreignKeys)
+                {
+                    var match = BuildFilter(foreignKey, principal, parameter);
+                    if (match != null)
+                        filter = filter == null ? match : Expression.OrElse(filter, match);
+                }
+
+                var count = filter == null ? 0 : (int)RunPredicateQuery("Count", parameter, filter);
+                if (count > 0)
+                    usages.Add(new DependentUsage(SplitWords(foreignKeys.Key.Name), count));
+            }
+
+            return usages;
+        }
+
+        private Expression? BuildFilter(Microsoft.EntityFrameworkCore.Metadata.IForeignKey foreignKey, object principal, ParameterExpression parameter)
+        {
             Expression? filter = null;
 
             // Builds record => record.Fk1 == key1 && record.Fk2 == key2 …, pairing foreign and
@@ -131,20 +175,33 @@
                 filter = filter == null ? equals : Expression.AndAlso(filter, equals);
             }
 
-            // If every foreign property was skipped there is nothing to filter on, and this
-            // foreign key counts as unused.
-            if (filter == null)
-                return false;
-
-            var lambdaType = typeof(Func<,>).MakeGenericType(dependentType, typeof(bool));
+            // If every foreign property was skipped there is nothing to filter on. The result is
+            // then null, and callers count this foreign key as unused.
+            return filter;
+        }
+
+        private object RunPredicateQuery(string methodName, ParameterExpression parameter, Expression filter)
+        {
+            // The generic definition with no parameters is Set<TEntity>(). The parameter-count
+            // filter keeps Single from matching any other Set overload.
+            var setMethod = typeof(DbContext).GetMethods()
+                .Single(m => m.Name == "Set" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+                .MakeGenericMethod(parameter.Type);
+            var query = (IQueryable)setMethod.Invoke(_context, null)!;
+            var lambdaType = typeof(Func<,>).MakeGenericType(parameter.Type, typeof(bool));
             var lambda = Expression.Lambda(lambdaType, filter, parameter);
-            // The two-parameter Queryable.Any is the predicate overload; invoking it runs the
-            // query against the database.
-            var anyMethod = typeof(Queryable).GetMethods()
-                .Single(m => m.Name == "Any" && m.GetParameters().Length == 2)
-                .MakeGenericMethod(dependentType);
-
-            return (bool)anyMethod.Invoke(null, new object[] { query, lambda })!;
+            // The two-parameter Queryable.Any and Queryable.Count are the predicate overloads;
+            // invoking one runs the query against the database.
+            var queryMethod = typeof(Queryable).GetMethods()
+                .Single(m => m.Name == methodName && m.GetParameters().Length == 2)
+                .MakeGenericMethod(parameter.Type);
+
+            return queryMethod.Invoke(null, new object[] { query, lambda })!;
+        }
+
+        private static string BuildUsedMessage(string master, string dependentNames)
+        {
+            return $"This {GetFriendlyName(master)} is already used in {dependentNames} records and cannot be deleted.";
         }
 
         private static string GetFriendlyName(string master)
